The delete tests only cover removing Cal, a member who owes others. Nothing checks deleting a member whom others owe. That case should be covered too: her entries must vanish from every other member's debt list, while debts between the remaining members stay as they were.

DeletePersonDropsTheMemberFromEveryDebtList pays Ann's 90 and Cal's 60 and then deletes Cal. Before the delete, Cal is mostly a debtor: he owes Ann 10 after netting and appears only once as a creditor, on Bob's list for 20. The test asserts that Bob's list is left holding just Ann and that Ann's list stays null. That checks removal of a member from another member's list. It never checks a deletion where the removed member is the main creditor, whose name sits on several lists at once. Only that case shows whether deletePerson clears every list the deleted member's name sits on, rather than just one.

I want a separate Fact rather than turning the existing test into a Theory over the deleted name. The expected lists differ in shape for each choice, and a Theory would need arrays of names plus amounts in InlineData, which is clumsy. The same two payBill calls give a useful setup. After Ann's 90, Bob and Cal each owe Ann 30. Cal's 60 splits into 20s: Cal's debt to Ann nets from 30 down to 10, and Bob, who owes Cal nothing, picks up 20 to Cal. Bob's 30 to Ann is untouched. So before the delete, Ann is on Bob's list for 30 and on Cal's for 10, and Bob also owes Cal 20.

After deleting Ann, the users should read Bob and Cal, numUsers should be 2, and Bob's list should name only Cal. Bob must still owe Cal 20, which pins down that the unrelated entry survives. Cal's list may end up null or empty, so I check it through owes, which already treats a null list as no debt: Cal to Ann should read 0. Today there is no way to tell whether Ann's 30 on Bob's list or her 10 on Cal's list survives a delete. The new case makes either leftover fail.

The header comment says deleting a member clears the debts. I extend it so it also names a member who is owed, since the suite now covers both cases. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Checks how paid bills become debts among the three members built in the constructor, how
- * payments between members lower, clear or reverse those debts, how deleting a member clears them,
+ * payments between members lower, clear or reverse those debts, how deleting a member, owing or
+ * owed, clears them,
  * and that an account written to file reads back the same. The payBill helper adds each bill to
  * the account before paying it, and owes reads one member's debtor list, where an entry means that
  * member owes the named one.
@@ -127,6 +128,21 @@
         }
 
         [Fact]
+        public void DeletePersonDropsAMemberOthersOwe()
+        {
+            // Ann's 90 and Cal's 60 leave Bob owing Ann 30 and Cal 20, and Cal owing Ann 10, so
+            // deleting Ann must clear her from both lists and keep Bob's debt to Cal.
+            payBill("90.00", "Ann");
+            payBill("60.00", "Cal");
+            acc = member("Ann").deletePerson(acc);
+            Assert.Equal(new string[] { "Bob", "Cal" }, acc.users.Select(p => p.name).ToArray());
+            Assert.Equal(2, acc.numUsers);
+            Assert.Equal(new string[] { "Cal" }, member("Bob").myDebtors.Select(d => d.name).ToArray());
+            Assert.Equal(20, owes("Bob", "Cal"));
+            Assert.Equal(0, owes("Cal", "Ann"));
+        }
+
+        [Fact]
         public void AnAccountReadsBackAsItWasWritten()
         {
             payBill("90.00", "Ann");
